The fight scene handles only one queued map event per frame. When the server sends a burst, such as all the players and creatures already on a map right after it loads, the backlog clears one frame at a time and objects pop in slowly. I want a per-scene setting for how many events may be handled in one frame. The default should keep today's one-per-frame pace.

Today Update calls events.TryDequeue once, returns at once if the queue is empty, and otherwise sends that single event through the type switch. A comment there says outright that a backlog of five events takes five frames to clear. The network thread can enqueue through AddMapEvent much faster than that. The spawn storm that probably follows the loaded-map message is the worst case, because each spawn waits behind the previous ones, one frame each.

I don't want to simply drain the whole queue every frame. The queue is a ConcurrentQueue that the network thread keeps filling while Update reads it, so an unbounded loop could keep one frame busy for as long as traffic arrives. A bounded count per frame avoids that and leaves the trade-off to whoever tunes the scene. I'll make it a public int field on GameManager, maxEventsPerFrame, with a default of 1. Public lowercase fields are already this class's style (events), and Unity exposes them in the inspector without extra work. Update clamps the value with Mathf.Max(1, ...), so 0 or a negative number cannot stall the queue for good.

For structure, Update becomes a short loop. It dequeues up to the budget and returns as soon as TryDequeue fails. Each event goes to a new private HandleEvent(IMapEvent evt), which keeps the existing try, switch and catch unchanged. Because the try/catch sits around each event, a failure still loses only that event, such as an unknown id hitting a dictionary indexer in ActCreature or DespawnOtherPlayer. The catch comment, that later events are still processed, stays true, and now they can be processed in the same frame. Update's old comment and the file header both say "one event per frame", so I'll reword both to describe a bounded count that defaults to one.

Some examples. With five queued events and the default of 1, the first frame handles one event and four remain, exactly as now. With maxEventsPerFrame set to 8, the first frame handles all five, the sixth TryDequeue fails and Update returns. With the value set to 0 or -3, the budget clamps to 1 and behaves like the default. If the second of those five events is a CreatureActionEvent for a creature id that was never spawned, it is logged and dropped, and events three to five are still handled in that frame when the budget is 8.

A test should pin down a few things. The default handles exactly one event per Update. A budget larger than the queue handles everything and stops cleanly when the queue is empty. A budget smaller than the queue leaves the remainder for later frames in FIFO order. A throwing event does not prevent the next one in the same frame. Nothing outside the fight scene changes: ScenesManager still enqueues the same way, and the switch cases and handlers stay as they are.

@@ -2,7 +2,8 @@
  * ScenesManager records which Unity scene is active and keeps the manager object of each scene, so
  * network callbacks can reach the login, registration and fight screens. GameManager is the fight
  * scene's MonoBehaviour. Network code enqueues map events on its events queue through AddMapEvent.
- * Update takes at most one event per frame and turns it into a spawn, move, attack or despawn on
+ * Update takes at most maxEventsPerFrame events per frame (one by default) and turns each into a
+ * spawn, move, attack or despawn on
  * Unity objects, keyed by character id or creature id. Events that arrive before SetFightScene has
  * run are dropped, because AddMapEvent only enqueues once a fight manager is registered.
  */
@@ -147,6 +148,12 @@
             /// from it.
             /// </summary>
             public ConcurrentQueue<IMapEvent> events = new ConcurrentQueue<IMapEvent>();
+            /// <summary>
+            /// Upper bound on how many queued events Update handles in one frame; values below 1
+            /// count as 1. Raising it lets bursts, such as the spawns after a map loads, clear in
+            /// fewer frames without letting a busy network thread hold a frame indefinitely.
+            /// </summary>
+            public int maxEventsPerFrame = 1;
             /// <summary>
             /// Other players' controllers, keyed by character id; the local player's id is never
             /// added, because SpawnOtherPlayer skips it.
@@ -171,12 +178,20 @@
 
             private void Update()
             {
+                // At most maxEventsPerFrame events are handled per frame (never fewer than one), so
+                // with the default of 1 a backlog of five events takes five frames to clear.
+                var budget = Mathf.Max(1, maxEventsPerFrame);
+                for (var i = 0; i < budget; i++)
+                {
+                    if (!events.TryDequeue(out var evt)) return;
+                    HandleEvent(evt);
+                }
+            }
+
+            private void HandleEvent(IMapEvent evt)
+            {
                 try
                 {
-                    // Only one event is handled per frame, so a backlog of five events takes five
-                    // frames to clear.
-                    if (!events.TryDequeue(out var evt)) return;
-
                     // Type patterns pick the handler; an event type with no case is dequeued and
                     // discarded.
                     switch (evt)
